A weapon keeps using the audio sources of the first body that played sounds through it. When it is handed to another body, a player's fire and other sounds and the fire-over sound still go through the previous holder's sources, and the new holder's shared sources are ignored. Weapon sounds should always use the sources of the body that holds the weapon now, or the weapon's own source for the fire-over sound when nobody holds it. A weapon that stays with one body should sound as it does today. A fire-over sound that gets no source should be skipped quietly instead of failing.

The weapon holds three audio sources in myAudioSource1, myAudioSource2 and myAudioSource3. The body can hold the same three, reached through getAudioSource1 to getAudioSource3 and their setters, and that is how several weapons on one body share them. The weapon's fields are a shortcut to what the body owns, and the trouble starts when the shortcut outlives the ownership.

In PlaySound, the player's fire branch asks the body for a source only when myAudioSource1 is null. Once the field is filled, the last else plays on it directly and the body is never consulted again. The branch for other sounds does the same with myAudioSource2, and FireOver does the same with myAudioSource3. Nothing in these lines checks whose source the field refers to, and the comment on setModelBodyScript says outright that cached sources stay in use when another body is set later.

Weapons do change hands in this program: ModelBodyAnimator calls getGun on a weapon and OutDown when it lets one go. I infer that a weapon dropped by one body can be taken up by another, though I still have to check which path assigns the new body. The setter exists, so the class has to give a sensible answer when it is called a second time.

Take player body A with an empty fire slot. The first shot calls AudioAmountManager.Add with priority 5, and the result, call it SA, goes into myAudioSource1 and into A's slot. Now the weapon is given player body B. On the next shot the present lines find myAudioSource1 set, so they replay SA. B.getAudioSource1 is never called, and if B's slot is empty it stays empty. With my change the weapon notices that SA was taken for A, forgets it, and asks B. If B already has a source, that one plays; if not, a new one is requested at priority 5 and stored both on the weapon and on B.

FireOver has a second version of the same fault, because its priority depends on the holder. Suppose a non-player body triggers it first: the source is requested at 128 and stored. If a player then takes the weapon, the present code goes on using that 128 source, although a player's request would be made at 15. After the change the old source is dropped, and the player's own third source is used or a new one is requested at 15.

A weapon with no body matters too. FireOver then requests a source at 128 and keeps it in the field alone. If a body arrives afterwards, today's lines never offer that source to the body and never look at the body's. If instead a body goes away and modelBodyScript becomes null, FireOver keeps playing on the departed holder's source. Both cases are a change of holder, and a single rule should cover them.

The obvious place for the fix is setModelBodyScript, clearing the three fields there. I decide against relying on it, because modelBodyScript is a public field and can be assigned without the setter, and because the setter is virtual, so an override might not call the base. I would rather compare at the moment of use: the weapon remembers the body its sources were taken for and compares it with modelBodyScript whenever it is about to play on a held source. That holds however the body was assigned.

Another option is to drop the weapon's fields and ask the body every time. That would be shorter, but the fields are protected, so subclasses may read them, and a weapon without a body still needs somewhere to keep its fire-over source. Remembering the body keeps the fields in place and leaves the single-holder case as it is: while the body stays the same, a held source is reused without asking the body again.

The three copies of the find, play and store sequence are the reason I rewrite this part instead of adding a check to each. They differ only in the slot, the priority and the pitch. One private routine can do the whole sequence, with two small switches mapping slot numbers 1, 2 and 3 to the matching field and body accessor. The ownership check then sits at the head of that routine and cannot be missed by one of the callers.

The comparison should be by reference. Unity's equality treats a destroyed object and null as equal, so if a holder is destroyed and modelBodyScript is then set to null, an ordinary comparison would report no change and the dead holder's source would stay in use. A reference comparison sees two different values and clears the fields. Access to the body itself still uses Unity's null check, so a destroyed body is never asked for a source.

The shared routine brings one more difference. PlaySound sets the pitch only if a source is held after the Add call, whereas FireOver writes myAudioSource3.pitch unconditionally and would throw if the manager returned nothing. With one routine the guarded form applies to all three, so a fire-over sound without a source is simply not heard. Its pitch is still 1 whenever there is a source, and the player sounds still receive the speed they are called with.

The remaining branches of PlaySound stay as they are. Non-player bodies and weapons without a body get a fresh source at 128 on each call, nothing is stored, and so nothing there can go stale. Applying the speed to those sources as well is tempting, but their pitch might then carry over to whoever gets the pooled source next, and it is a separate question. The public methods and their signatures do not move, so calls such as PlayReloadSound in ModelWeapon and PlayLoadSound in ModelWeaponGrenade are unaffected.

Two things remain to be checked. A subclass that fills one of the three fields itself before any held sound has played would see it cleared on the first one, because no body has been remembered yet; I think this is unlikely, but a search will settle it. I also take it that the manager reclaims a source the weapon made without a body once nobody refers to it, which is probably the case since it is described as pooled. The previous holder's own slots are not touched, so its other weapons lose nothing.

A test should give a weapon a player body, fire, switch to a second player body and fire again, then assert that the second body's first slot is filled with something other than the first body's source, and that the first body's slot is unchanged. The same should be done for a reload sound, and for FireOver with isFireOverSound set and one ready clip, including a move from a body to none. One case should assign modelBodyScript directly, since that is what the check at play time is for, and one should fire twice on the same body and expect the same source both times.

@@ -3,6 +3,8 @@
  * declares virtual fire, reload and grenade hooks. Here those hooks return false or do nothing, so
  * the weapon's real behaviour comes from overrides. Every Play*Sound method ends in PlaySound,
  * which chooses an AudioSource by sound kind and caches it on this object and on modelBodyScript.
+ * The cached sources belong to one body: after modelBodyScript changes, the next sound that needs a
+ * cached source takes it from the new body.
  * OutDown and getGun switch physics and colliders for a dropped or a picked-up weapon.
  */
 using System;
@@ -35,14 +37,20 @@
 	public ModelBodyAnimator modelBodyScript;
 
 	/// <summary>
-	/// Sources 1 and 2 are the player's fire and other-sound sources, and source 3 plays FireOver's
-	/// clip. Each is null until its first use.
+	/// Sources 1 and 2 play a player's fire and other sounds, and source 3 plays FireOver's clip.
+	/// Each is null until its first use. All three are taken for sourceBody and are forgotten at the
+	/// next held sound once modelBodyScript is a different body.
 	/// </summary>
 	protected AudioSource myAudioSource1;
 
 	protected AudioSource myAudioSource2;
 
 	protected AudioSource myAudioSource3;
+
+	/// <summary>
+	/// The body that the three sources above were taken for; null when they were taken without one.
+	/// </summary>
+	private ModelBodyAnimator sourceBody;
 
 	/// <summary>
 	/// OutDown enables these and getGun disables them. delAllCollider destroys them and leaves an
@@ -195,7 +203,7 @@
 
 	/// <summary>
 	/// Plays readyClips[0] on source 3 only when isFireOverSound is set and at least one ready clip
-	/// exists.
+	/// exists. The source is the current body's, or this weapon's own when it has no body.
 	/// </summary>
 	public virtual void FireOver()
 	{
@@ -205,35 +213,11 @@
 		}
 		if (readyClips.Length > 0)
 		{
-			// Reuses the body's third source so repeated calls do not allocate new sources; one is
-			// created and stored on the body if missing.
-			if (myAudioSource3 == null && (bool)modelBodyScript)
-			{
-				if (modelBodyScript.getAudioSource3() != null)
-				{
-					myAudioSource3 = modelBodyScript.getAudioSource3();
-					AudioAmountManager.Add(myAudioSource3, readyClips[0], AudioPriorityKind.NORMAL, true);
-				}
-				else
-				{
-					// The first argument is a priority: 15 for the player, 128 otherwise.
-					myAudioSource3 = AudioAmountManager.Add((!modelBodyScript.isPlayer) ? 128 : 15, readyClips[0], AudioPriorityKind.NORMAL, true);
-					modelBodyScript.setAudioSource3(myAudioSource3);
-				}
-			}
-			else if (myAudioSource3 == null)
-			{
-				// Without a body, a pooled source at priority 128 is kept in the field and reused
-				// on later calls.
-				myAudioSource3 = AudioAmountManager.Add(128, readyClips[0], AudioPriorityKind.NORMAL, true);
-			}
-			else
-			{
-				AudioAmountManager.Add(myAudioSource3, readyClips[0], AudioPriorityKind.NORMAL, true);
-			}
-			// Pitch is reset to 1 here, while PlaySound applies the caller's speed to sources 1
+			// A missing source is requested at priority 15 for the player, 128 otherwise.
+			int priority = ((bool)modelBodyScript && modelBodyScript.isPlayer) ? 15 : 128;
+			// Pitch is always 1 here, while PlaySound applies the caller's speed to sources 1
 			// and 2.
-			myAudioSource3.pitch = 1f;
+			playHeldSource(3, priority, readyClips[0], AudioPriorityKind.NORMAL, 1f);
 		}
 	}
 
@@ -378,7 +362,8 @@
 
 	/// <summary>
 	/// Non-player bodies always get a fresh pooled source; player fire and other sounds each keep
-	/// one source, shared through the body so all weapons of one body reuse it.
+	/// one source, shared through the body so all weapons of one body reuse it. A weapon that is
+	/// handed to another player plays on that player's sources from then on.
 	/// </summary>
 	public virtual void PlaySound(AudioClip _clip, AudioPriorityKind _kind, float _speed, AUDIOSOURCE_KIND _source_kind)
 	{
@@ -392,54 +377,13 @@
 			}
 			else if (_source_kind == AUDIOSOURCE_KIND.Fire)
 			{
-				if (myAudioSource1 == null)
-				{
-					if (modelBodyScript.getAudioSource1() != null)
-					{
-						myAudioSource1 = modelBodyScript.getAudioSource1();
-						AudioAmountManager.Add(myAudioSource1, _clip, _kind, true);
-					}
-					else
-					{
-						// Player fire uses priority 5 and other sounds 10, ahead of the 128 used
-						// for others.
-						myAudioSource1 = AudioAmountManager.Add(5, _clip, _kind, true);
-						modelBodyScript.setAudioSource1(myAudioSource1);
-					}
-				}
-				else
-				{
-					AudioAmountManager.Add(myAudioSource1, _clip, _kind, true);
-				}
-				// The pitch is set only when a source is held after the Add call.
-				if ((bool)myAudioSource1)
-				{
-					myAudioSource1.pitch = _speed;
-				}
+				// Player fire uses priority 5 and other sounds 10, ahead of the 128 used for
+				// others.
+				playHeldSource(1, 5, _clip, _kind, _speed);
 			}
 			else
 			{
-				if (myAudioSource2 == null)
-				{
-					if (modelBodyScript.getAudioSource2() != null)
-					{
-						myAudioSource2 = modelBodyScript.getAudioSource2();
-						AudioAmountManager.Add(myAudioSource2, _clip, _kind, true);
-					}
-					else
-					{
-						myAudioSource2 = AudioAmountManager.Add(10, _clip, _kind, true);
-						modelBodyScript.setAudioSource2(myAudioSource2);
-					}
-				}
-				else
-				{
-					AudioAmountManager.Add(myAudioSource2, _clip, _kind, true);
-				}
-				if ((bool)myAudioSource2)
-				{
-					myAudioSource2.pitch = _speed;
-				}
+				playHeldSource(2, 10, _clip, _kind, _speed);
 			}
 		}
 		else
@@ -447,6 +391,109 @@
 			// Without a body, the clip also plays on a new priority-128 source, and its pitch is
 			// left unchanged.
 			AudioAmountManager.Add(128, _clip, _kind, true);
+		}
+	}
+
+	/// <summary>
+	/// Plays the clip on held source 1, 2 or 3. A missing source is requested at _priority and then
+	/// kept for later calls.
+	/// </summary>
+	private void playHeldSource(int _no, int _priority, AudioClip _clip, AudioPriorityKind _kind, float _speed)
+	{
+		forgetOtherBodySources();
+		AudioSource source = findHeldSource(_no);
+		if (source != null)
+		{
+			AudioAmountManager.Add(source, _clip, _kind, true);
+		}
+		else
+		{
+			source = AudioAmountManager.Add(_priority, _clip, _kind, true);
+			holdSource(_no, source);
+		}
+		// The pitch is set only when a source is held after the Add call.
+		if ((bool)source)
+		{
+			source.pitch = _speed;
+		}
+	}
+
+	/// <summary>
+	/// Clears the held sources when they were taken for a body other than the current one. The
+	/// other body keeps its own references, so its weapons go on sharing them.
+	/// </summary>
+	private void forgetOtherBodySources()
+	{
+		// Compares references, because Unity's == treats a destroyed body and null as equal.
+		if (object.ReferenceEquals(sourceBody, modelBodyScript))
+		{
+			return;
+		}
+		myAudioSource1 = null;
+		myAudioSource2 = null;
+		myAudioSource3 = null;
+		sourceBody = modelBodyScript;
+	}
+
+	/// <summary>
+	/// Returns the held source, taking it from the body if this weapon has none yet. The result is
+	/// null when neither has one.
+	/// </summary>
+	private AudioSource findHeldSource(int _no)
+	{
+		bool hasBody = modelBodyScript != null;
+		switch (_no)
+		{
+		case 1:
+			if (myAudioSource1 == null && hasBody)
+			{
+				myAudioSource1 = modelBodyScript.getAudioSource1();
+			}
+			return myAudioSource1;
+		case 2:
+			if (myAudioSource2 == null && hasBody)
+			{
+				myAudioSource2 = modelBodyScript.getAudioSource2();
+			}
+			return myAudioSource2;
+		default:
+			if (myAudioSource3 == null && hasBody)
+			{
+				myAudioSource3 = modelBodyScript.getAudioSource3();
+			}
+			return myAudioSource3;
+		}
+	}
+
+	/// <summary>
+	/// Keeps a new source on this weapon and, if there is a body, shares it through the body.
+	/// </summary>
+	private void holdSource(int _no, AudioSource _source)
+	{
+		bool hasBody = modelBodyScript != null;
+		switch (_no)
+		{
+		case 1:
+			myAudioSource1 = _source;
+			if (hasBody)
+			{
+				modelBodyScript.setAudioSource1(_source);
+			}
+			break;
+		case 2:
+			myAudioSource2 = _source;
+			if (hasBody)
+			{
+				modelBodyScript.setAudioSource2(_source);
+			}
+			break;
+		default:
+			myAudioSource3 = _source;
+			if (hasBody)
+			{
+				modelBodyScript.setAudioSource3(_source);
+			}
+			break;
 		}
 	}
 
@@ -541,7 +588,8 @@
 	}
 
 	/// <summary>
-	/// Sources already cached in myAudioSource1 to 3 stay in use even if another body is set later.
+	/// Sources cached for an earlier body are not cleared here but at the next sound that needs one,
+	/// so assigning modelBodyScript directly has the same effect.
 	/// </summary>
 	public virtual void setModelBodyScript(ModelBodyAnimator _script)
 	{
